The FontStyle hydrator has the same arity switch twice, once for vector specs and once for the constructor arguments taken from a map. The two copies must be kept in step by hand. Both paths should share one construction rule, with unchanged results and error messages.

Today `invoke` handles a vector spec by switching on `RT.count(spec)`. A count of zero gives `new UnityEngine.FontStyle()`, and any other count throws "Unsupported constructor arity". The map branch repeats that switch almost word for word on the result of `constructor-vec`. The only difference is that it assigns to `initial` and breaks instead of returning. If a constructor arity is ever supported, both copies have to change together, and it is easy to update only one of them.

I plan to move the switch into a private static helper that takes the argument sequence and returns the constructed value or throws. The vector branch then returns the helper's result directly. The map branch becomes one conditional expression: truthy `ctorArgs` go through the helper, and a nil or false result still falls back to `new UnityEngine.FontStyle()`. I keep the truthiness check rather than calling `RT.count` unconditionally. `RT.count(null)` would happen to give zero, but a false value would not be countable, so the present guard still matters. I make the helper static and private so the public surface stays the same, and the constructor used when the field lister builds a `FontStyleHydrator` from `valueField` is untouched.

The comment about arity zero now belongs to the helper, so I move it there and reword it to cover both callers. The map branch's comment about the nil/false fallback stays true as written. Nothing else changes. The reduce-kv fold, the `FontStyleValueSetter` construction, the else-keyword throw and the exception texts are all left as they are.

Some examples. `[]` gives the default FontStyle both before and after. `[1]` throws "Unsupported constructor arity" both before and after, now from inside the helper. For a map whose `constructor-vec` result is nil, `initial` is the default FontStyle in both versions. A two-element constructor vector still throws the same message before reduce-kv runs. A test should pin down these four cases, and should also check that a FontStyle value passes through unchanged.

@@ -38,33 +38,26 @@
 		FieldInfoForValue = valueField;
 	}
 	
+	// Builds a FontStyle from a sequence of constructor arguments. The only supported arity is
+	// zero: an empty sequence gives the default FontStyle, while any count above zero throws.
+	private static Object ConstructFromArgs(Object args) {
+		switch (RT.count(args)) {
+		case 0:
+			return new UnityEngine.FontStyle();
+		default:
+			throw new Exception("Unsupported constructor arity");
+		}
+	}
+	
 	public override Object invoke(Object spec) {
 		if (spec is UnityEngine.FontStyle) return spec;
-		if (RT.booleanCast(((IFn) VectorPredicate.getRawRoot()).invoke(spec))) {
-			// The only supported arity is zero: [] gives the default FontStyle, while any element
-			// count above zero throws.
-			switch (RT.count(spec)) {
-			case 0:
-				return new UnityEngine.FontStyle();
-			default:
-				throw new Exception("Unsupported constructor arity");
-			}
-		}
+		if (RT.booleanCast(((IFn) VectorPredicate.getRawRoot()).invoke(spec)))
+			return ConstructFromArgs(spec);
 		if (RT.booleanCast(((IFn) MapPredicate.getRawRoot()).invoke(spec))) {
 			// constructor-vec extracts constructor arguments from the map; a nil or false result
 			// falls back to the default value.
 			Object ctorArgs = ((IFn) ConstructorVecFn.getRawRoot()).invoke(spec);
-			Object initial;
-			if (RT.booleanCast(ctorArgs)) {
-				switch (RT.count(ctorArgs)) {
-				case 0:
-					initial = new UnityEngine.FontStyle();
-					break;
-				default:
-					throw new Exception("Unsupported constructor arity");
-				}
-			}
-			else initial = new UnityEngine.FontStyle();
+			Object initial = RT.booleanCast(ctorArgs) ? ConstructFromArgs(ctorArgs) : new UnityEngine.FontStyle();
 			// Each entry is passed to the setter as (accumulator, key, value), and the final
 			// accumulator is returned.
 			return ((IFn) ReduceKvFn.getRawRoot()).invoke(new FontStyleValueSetter(FieldInfoForValue), initial, spec);
